A one column card takes three colour keys from its style, but only the background key ends up as a colour. When the border key or the title background key changes, the control just redraws itself, so both choices are lost unless something else looks the keys up.

The card's border should take the colour named by its border key, including the starting transparent key. The title colour should be available to card markup as a brush called TitleBackgroundBrush. Both should follow theme switches, and a style with no key set should give transparent. Background behaviour stays as it is.

The control carries three string keys, and they are not treated alike. A background key reaches CardBorder through SetResourceReference in UpdateCardBackgroundKey, so it becomes a real brush. The title background and border keys both register OnDataChanged as their callback, and all that method does is call InvalidateVisual on the card. A redraw does not look a key up, so as far as this code goes those two keys are strings that nobody turns into a colour.

It is possible that the markup already binds to BorderKey or TitleBackgroundColorKey through some converter, and that should be checked. Even then a converter would normally run only when the key itself changes. HandleThemeColorChanged is empty, and its comment speaks only of CardBorder's resource reference, so a converted brush would probably keep the old theme's colour after a switch. A resource reference has no such problem, because the framework re-resolves it when the resource is replaced.

For the border the target is obvious: CardBorder is a Border and has a BorderBrush property, so the border key can go there exactly as the background key goes to Background. I prefer this to resolving the brush by hand with a resource lookup in the callback, because that would need a second code path in HandleThemeColorChanged to stay current. The existing technique already handles late replacement, and using it keeps that method empty.

The title is harder, because I know of no named element for the title area that I could safely address from here. Guessing a name would risk a compile failure. Painting a title band in the render pass would mean inventing its height, and CardBorder would probably cover it. So I give the control a brush property, TitleBackgroundBrush, and put the resource reference on the control itself. The markup can bind whichever element it uses for the title to that property. Until it does, the title looks as it does today, which is why the name has to be public and stable.

TitleBackgroundBrush cannot be registered as a read-only dependency property. SetResourceReference writes through the ordinary property, and a read-only registration refuses that. I therefore register it normally and give it only a getter in C#, which signals that the key is the thing to set. It needs no metadata: its default is null, which paints nothing, and that is also what a key with no matching resource leaves behind.

Starting values need care. A dependency property callback does not run for its default, and both keys start at BrushKeys.Transparent. If I relied on the callbacks alone, a card whose style asks for a transparent border straight away would keep whatever BorderBrush the markup gave it, while a card that went from a coloured key back to transparent would really become transparent. The same key would then give two looks. Calling both update methods once after InitializeComponent removes that dependence on history.

That does have a visible consequence: a card without any style now starts with the transparent border its key names, rather than a border brush set in markup. The task asks for that explicitly. I leave the background out of this step, since the request keeps its behaviour and applying its starting key could wipe out a background set in markup. I say so in the comment on that property so the asymmetry does not look like an oversight.

The next case is a style that leaves a key unset. Today a null border key is harmless, because the callback never looks at the value. Once the key goes into a resource reference, null is no longer harmless: it names no resource, and I do not want the lookup to receive it. Both new update methods therefore go through one small helper that replaces null with BrushKeys.Transparent. An unknown but non-null key is passed on unchanged, just as the background path does.

Take a card whose BorderKey moves from BrushKeys.Transparent to "AccentBrush", with a blue brush registered under that key. Under the present lines OnDataChanged runs, the card is invalidated, and CardBorder.BorderBrush is untouched. Under the new ones OnBorderKeyChanged passes "AccentBrush" to UpdateBorderKey, and CardBorder.BorderBrush resolves to the blue brush. If the theme later replaces that entry with a green one, the border turns green without the key changing. If the key then becomes null, the reference moves to the transparent key, whereas today that step is only another redraw.

I keep the InvalidateVisual call in both new callbacks. CardBorder repaints itself when its BorderBrush changes, so the border probably does not need it, but the base class may draw something from these keys in its own render pass, and dropping the redraw would be a change nobody asked for. Splitting OnDataChanged into two callbacks is simply because each key now has its own destination. The method is private and static, so the new names matter only to the two registrations.

The public key properties keep their names, types and defaults, so the bindings to the style and any code that sets the keys still work. Two things remain to check in the markup. CardBorder needs a nonzero BorderThickness for the colour to be visible, and any style trigger that sets its BorderBrush will now lose to the local resource reference. Neither can be settled in this class, and I would not set a thickness here because that would alter layout. Several comments describe the redraw-only behaviour, so they have to be updated as well.

A test should create the card on an STA thread with a resource dictionary holding a transparent brush and two coloured ones. It should pin that a fresh card has the transparent brush on both CardBorder.BorderBrush and TitleBackgroundBrush, that setting each key changes only its own target, and that replacing the dictionary entry updates the brush with no key change. It should also set each key to null after a colour and expect transparent, and use an unregistered key and expect TitleBackgroundBrush to be null. A last check confirms that a fresh card's background is still the one from markup.

@@ -1,7 +1,8 @@
 /*
  * Binds three brush keys from the data context's CardStyle to dependency properties. The
- * background key becomes a resource reference on CardBorder, while the title-background and border
- * keys only trigger a redraw. The OnDataContextChanged override rebuilds all three bindings on
+ * background and border keys become resource references on CardBorder, while the title-background
+ * key becomes a resource reference on the control's own TitleBackgroundBrush, which the markup can
+ * bind to. The OnDataContextChanged override rebuilds all three bindings on
  * every context change, and each key starts at BrushKeys.Transparent.
  */
 using Privotec.UI;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace PrefabComponent.UI
 {
@@ -19,8 +21,9 @@
     {
         #region 颜色改变事件处理
         /// <summary>
-        /// Unlike the other two keys, a change here goes to UpdateCardBackgroundKey, which applies
-        /// the key to CardBorder.
+        /// A change here goes to UpdateCardBackgroundKey, which applies the key to the background
+        /// of CardBorder. Unlike the other two keys, the starting key is not applied, so a
+        /// background set in markup stays until the key first changes.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorKeyProperty =
             DependencyProperty.Register(nameof(BackgroundColorKey), typeof(string), typeof(OneColumnCard),
@@ -32,21 +35,37 @@
         }
 
         /// <summary>
-        /// A change only schedules a redraw through OnDataChanged; this property applies no
-        /// resource itself.
+        /// The key is resolved into TitleBackgroundBrush; this property holds only the name of the
+        /// resource.
         /// </summary>
         public static readonly DependencyProperty TitleBackgroundColorKeyProperty =
             DependencyProperty.Register(nameof(TitleBackgroundColorKey), typeof(string), typeof(OneColumnCard),
-                new PropertyMetadata(BrushKeys.Transparent, OnDataChanged));
+                new PropertyMetadata(BrushKeys.Transparent, OnTitleBackgroundKeyChanged));
         public string TitleBackgroundColorKey
         {
             get { return (string)GetValue(TitleBackgroundColorKeyProperty); }
             set { SetValue(TitleBackgroundColorKeyProperty, value); }
         }
 
+        /// <summary>
+        /// The brush found under TitleBackgroundColorKey, for the title area in markup to bind to.
+        /// It is not registered as read-only because SetResourceReference cannot write to a
+        /// read-only property. Set the key, not this brush.
+        /// </summary>
+        public static readonly DependencyProperty TitleBackgroundBrushProperty =
+            DependencyProperty.Register(nameof(TitleBackgroundBrush), typeof(Brush), typeof(OneColumnCard));
+        public Brush TitleBackgroundBrush
+        {
+            get { return (Brush)GetValue(TitleBackgroundBrushProperty); }
+        }
+
+        /// <summary>
+        /// The key is applied to the BorderBrush of CardBorder. The thickness stays with the
+        /// markup.
+        /// </summary>
         public static readonly DependencyProperty BorderKeyProperty =
             DependencyProperty.Register(nameof(BorderKey), typeof(string), typeof(OneColumnCard),
-                new PropertyMetadata(BrushKeys.Transparent, OnDataChanged));
+                new PropertyMetadata(BrushKeys.Transparent, OnBorderKeyChanged));
         public string BorderKey
         {
             get { return (string)GetValue(BorderKeyProperty); }
@@ -54,13 +73,25 @@
         }
 
         /// <summary>
-        /// InvalidateVisual schedules a new render pass without re-measuring or re-arranging the
-        /// layout.
+        /// Points TitleBackgroundBrush at the new key and redraws the control.
         /// </summary>
-        private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnTitleBackgroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is OneColumnCard oneColumnCard)
             {
+                oneColumnCard.UpdateTitleBackgroundKey((string)e.NewValue);
+                oneColumnCard.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Points the border of CardBorder at the new key and redraws the control.
+        /// </summary>
+        private static void OnBorderKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OneColumnCard oneColumnCard)
+            {
+                oneColumnCard.UpdateBorderKey((string)e.NewValue);
                 oneColumnCard.InvalidateVisual();
             }
         }
@@ -77,6 +108,10 @@
         public OneColumnCard()
         {
             InitializeComponent();
+            // The change callbacks do not run for the default key, so the starting keys are
+            // applied here. Otherwise a style that asks for Transparent first would have no effect.
+            UpdateTitleBackgroundKey(TitleBackgroundColorKey);
+            UpdateBorderKey(BorderKey);
         }
 
         /// <summary>
@@ -105,10 +140,30 @@
             CardBorder.SetResourceReference(Border.BackgroundProperty, backgroundKey);
         }
 
+        private void UpdateTitleBackgroundKey(string titleBackgroundKey)
+        {
+            ApplyBrushKey(this, TitleBackgroundBrushProperty, titleBackgroundKey);
+        }
+
+        private void UpdateBorderKey(string borderKey)
+        {
+            ApplyBrushKey(CardBorder, Border.BorderBrushProperty, borderKey);
+        }
+
+        /// <summary>
+        /// A style may leave a key unset. A null key names no resource, so it counts as
+        /// Transparent.
+        /// </summary>
+        private static void ApplyBrushKey(FrameworkElement target, DependencyProperty brushProperty, string key)
+        {
+            target.SetResourceReference(brushProperty, key ?? BrushKeys.Transparent);
+        }
+
         #endregion
 
         /// <summary>
-        /// Empty, because theme changes already reach CardBorder through its resource reference.
+        /// Empty, because theme changes already reach CardBorder and TitleBackgroundBrush through
+        /// their resource references.
         /// </summary>
         public override void HandleThemeColorChanged()
         {
